The commands that span several lines lose track of where their block ends. A union placed inside another union is cut off at the first EndUnion, so the outer union's later members end up as separate top-level shapes. A PLY block that fails to parse can spoil the next one, and PlaceExtrudedText with no line after it can still produce a shape without text. Nested unions should read back as written, each closed by its own EndUnion and otherwise running to the end of the input. A broken PLY block should affect only itself, and a text command without text should yield nothing.

Three commands read ahead on the shared enumerator, and each gets the boundary of its block wrong in some case. They belong together because the damage is of one kind: lines of one block end up in another place, or a block is treated as complete when it is not.

The union case matters most. The collecting loop stops at the first line that contains "EndUnion", whichever union that line closes. With a single level that is right. With two levels, the inner terminator ends the outer union, the inner union is handed on without its closing line, and whatever follows goes back to the outer loop as ordinary commands.

Take 1 PlaceUnion, 2 PlaceUnion, 3 PlaceSphere, EndUnion, 4 PlaceSphere, EndUnion, 5 PlaceSphere, all with valid numbers. Today union 1 collects only the lines for 2 and 3, so the caller gets three top-level shapes: union 1, sphere 4 and sphere 5. With a depth count, the loop starts at 1, goes to 2 on the inner PlaceUnion, back to 1 on the first EndUnion and to 0 on the second. Union 1 then collects the lines for 2, 3, the inner EndUnion and 4, and the caller gets two shapes, union 1 and sphere 5.

The inner PlaceUnion and its EndUnion have to stay in the collected lines, because those lines are read again by a recursive ReadDefinitions. That call finds a whole inner union and applies the same counting to it, so deeper nesting needs nothing extra. The alternative is to parse members straight from the shared enumerator instead of collecting them first. I reject it because member lines are parsed only when the sequence is enumerated, and reading them from the shared enumerator would tie a union's members to the position of the outer loop.

Recognising an opening line needs care. A plain Contains("PlaceUnion") would count any line that mentions the word, so I compare the second space-separated token exactly, through a small IsCommand helper. The helper splits into its own array, which matters because parts must still hold the PlaceUnion line when the rotation and position are read afterwards. One further trap is the line after PlaceExtrudedText, which is free text. A text such as "the PlaceUnion" has that word as its second token and reads fine inside a union today, so counting it would break working input. The isText flag marks that one line so it cannot open a union.

I leave the closing test as loose as it is: any line containing "EndUnion" still closes, even where a text line is expected. Treating the text line as fully opaque looks tidier, but a text command with its text missing just before EndUnion would then swallow the terminator and the union would run on. The price is that a text containing that word still closes the union around it, exactly as now. The other visible consequence is for input that opens two unions and closes only one. Today that single EndUnion ends both; afterwards it ends the inner one and the outer takes every remaining line, which is what an unclosed single union already does.

The PLY problem comes from the lifetime of the buffer. The ply list is created once, ahead of the using block, and emptied only after PlyShapeDefinition.PlacePly has returned. If that call throws on a block, the Clear is skipped. Reading is meant to survive a bad line, since a line that yields nothing can be followed by a PlaceSphere that is still read, so a later PLY block in the same input starts with the failed block's lines in front of it.

Suppose a block of five lines is complete but PlacePly rejects it, and a good block of five lines follows. At present the second call receives ten lines, beginning with the rejected ones. With a list created inside the command it receives five, all its own. Clearing at the start of the command would also work, but a local list leaves no state to remember, and the explicit Clear becomes unnecessary.

For PlaceExtrudedText, the result of MoveNext is ignored and Current is read regardless. Past the end, what Current does depends on the enumerator: an array's throws, while that of a List<string> returns null. Collected union members are a List<string>, so a text command as the last member is built with null text. Breaking out when MoveNext returns false leaves shape null in both situations, with no text invented.

Tests should pin the seven-line union example, including the members of union 1 and of union 2, and a union whose text member reads "the PlaceUnion" followed by a sibling shape. Another should put a rejected PLY block before a good one and compare the result with the good block read alone. A last one should end a union with a PlaceExtrudedText that has no text and expect no member from it. Single-level unions keep their result, because depth goes from 1 to 0 on the same line that ends the loop now.

@@ -58,6 +58,16 @@
         #region single shapes
 
         /// <summary>
+        /// True when the second token of the line is exactly the given command, the same
+        /// case-sensitive match that ReadDefinitions uses to pick a command.
+        /// </summary>
+        private static bool IsCommand(string line, string command)
+        {
+            string[] tokens = line.Split(' ');
+            return tokens.Length > 1 && tokens[1] == command;
+        }
+
+        /// <summary>
         /// Splitting on both CR and LF with RemoveEmptyEntries means CRLF pairs and blank lines
         /// leave no empty entries, e.g. "a\r\n\r\nb" becomes ["a", "b"].
         /// </summary>
@@ -72,9 +82,6 @@
         /// </summary>
         public static IEnumerable<ShapeDefinition> ReadDefinitions(IEnumerable<string> input)
         {
-            // Buffer for the lines of one PLY block. It lives for the whole call and is emptied
-            // after each finished block has been turned into a shape.
-            List<string> ply = new List<string>();
             // The using block disposes the enumerator even when the caller stops enumerating
             // early.
             using (IEnumerator<string> enumerator = input.GetEnumerator())
@@ -387,8 +394,9 @@
                                 case "PlaceExtrudedText":
                                     // The next whole line is taken as the text, spaces included,
                                     // and is never parsed as a command; the outer loop resumes
-                                    // with the line after it.
-                                    enumerator.MoveNext();
+                                    // with the line after it. When no line follows, there is no
+                                    // text to extrude and shape stays null.
+                                    if (!enumerator.MoveNext()) break;
                                     string text = enumerator.Current;
                                     shape = new ExtrudedTextShapeDefinition(Helper.ToInt(parts[0]), text, Helper.ToDouble(parts[2]), Helper.ToDouble(parts[3]),
                                         new Vector3D(Helper.ToRad(Helper.ToDouble(parts[4])), Helper.ToRad(Helper.ToDouble(parts[5])), Helper.ToRad(Helper.ToDouble(parts[6]))),
@@ -403,6 +411,10 @@
                                         aspect = Helper.ToInt(parts[0]);
                                     bool found = false;
                                     int startIndex = 0;
+                                    // The buffer belongs to this one command. If the block throws
+                                    // part-way, its lines are dropped with it and cannot end up in
+                                    // front of the next block.
+                                    List<string> ply = new List<string>();
                                     // Every following line, header and body, goes into the ply
                                     // buffer. Element counts are added up from the header, so two
                                     // "element vertex" lines add together. Counting starts at
@@ -434,12 +446,10 @@
                                             startIndex++;
                                             if (startIndex == vertices + faces + edges + 1)
                                             {
-                                                // The buffer is cleared only after a finished block
-                                                // has been handed to PlacePly, and break returns
-                                                // control to the outer loop. If the input ends
-                                                // first, the while loop exits with shape still null.
+                                                // The break returns control to the outer loop. If
+                                                // the input ends first, the while loop exits with
+                                                // shape still null.
                                                 shape = new PlyShapeDefinition(aspect, PlyShapeDefinition.PlacePly(ply));
-                                                ply.Clear();
                                                 break;
                                             }
                                         }
@@ -447,16 +457,31 @@
 
                                     break;
                                 case "PlaceUnion":
-                                    // Lines are collected up to the first line containing
-                                    // "EndUnion" anywhere. That line is consumed but not kept, and
-                                    // it ends the collection whichever union it belongs to. With
-                                    // no such line, every remaining line is collected.
+                                    // Lines are collected up to the EndUnion that closes this
+                                    // union; any line containing "EndUnion" counts as one. That
+                                    // closing line is consumed but not kept. A nested PlaceUnion
+                                    // raises depth and its EndUnion lowers it again, and both are
+                                    // kept so that the recursive call sees the inner union whole.
+                                    // With no closing line, every remaining line is collected.
                                     List<string> lines = new List<string>();
+                                    int depth = 1;
+                                    bool isText = false;
                                     while (enumerator.MoveNext())
                                     {
                                         line = enumerator.Current;
-                                        if (line.Contains("EndUnion")) break;
-
+                                        if (line.Contains("EndUnion"))
+                                        {
+                                            depth--;
+                                            if (depth == 0) break;
+                                        }
+                                        else if (!isText && IsCommand(line, "PlaceUnion"))
+                                        {
+                                            depth++;
+                                        }
+
+                                        // The line after PlaceExtrudedText is free text, so it
+                                        // must not be taken for a command that opens a union.
+                                        isText = !isText && IsCommand(line, "PlaceExtrudedText");
                                         lines.Add(line);
                                     }
 
